A fan's bounding box and its drawn outline each interpret the start and end angles separately, and they can disagree. With a start angle of 400 and an end angle of 450, the outline spans 50 degrees while the box is measured for 410. A fan covering a full turn loses its round part altogether, and one sweeping beyond a full turn gets a misplaced arc. The box and the drawing should always describe the same sweep, and a fan of one full turn or more should appear as the whole ellipse, with no radius line. Ordinary slices must look as they do now.

The fan reads its two angles in two places and normalises them by different rules. The bounding box moves the start angle into the range from 0 up to but excluding 360, then raises the end angle until it is no longer below the start. The drawing leaves both angles raw, subtracts them and raises only the difference until it is not negative. For a start that already lies in range the two readings agree, which is why the mismatch is easy to overlook.

They can part company as soon as the start is out of range. The box moves the start by whole turns but does not move the end along with it, so the distance between them changes. With 400 and 450 the box works from 40 and 450, a sweep of 410, while the drawing computes 50. The first axis test then sees a start below 90 and an end above 90 and pushes the top out to the full radius; the remaining tests probably follow the same pattern and open the box to the whole ellipse.

The opposite error happens below zero. With -10 and 350 the box turns the start into 350, finds the end already equal to it and measures a sweep of 0. The drawing computes 360. So the box shrinks around a single radius for a fan whose angles ask for everything. Since the figure is shifted by an offset that is probably taken from that same box, a wrong box matters for more than selection.

The second problem sits in the drawing itself. It uses one ArcSegment from the start point to the end point, with the large-arc flag set when the sweep is above 180. An arc segment is defined by its two ends, its radii and its flags, not by a sweep. When the sweep is 360 the ends coincide and there is nothing to draw, so what remains is the line from the centre out and the closing edge back over it.

Beyond a full turn the flag is actively misleading. For 0 and 450 the sweep is 450, so the large arc is chosen, yet the end point is the one for 90. Taking GetPoint to put 0 at (10, 0) and 90 at (0, -10) for a centre of (0, 0) and radii of 10, the counterclockwise large arc between those points belongs to a different circle, centred on (10, -10). The outline is then not a part of this ellipse at all.

I want one reading of the angles that both members use. GetFanSweep takes the difference from the raw values first, raises it until it is not negative, and caps it at 360. Only then does it move the start into range. Doing it in that order is the heart of the repair, because shifting the start can no longer alter the sweep. The box derives its end as start plus sweep, so the code after it can keep working with startangle and endangle.

Capping at 360 rather than reducing by whole turns is a deliberate choice. Reducing 450 to 90 would turn a fan that passes every direction into a quarter slice, and 360 would become 0 and vanish. The box already treats an end that lies far beyond an in-range start as covering more ground, not less, so the cap follows the meaning that is there today. A negative difference such as 0 and -30 still becomes 330, as the drawing has it now.

The axis tests can stay as they are. With the start below 360 and the sweep at most 360, the end stays below 720, so checking an axis and the same axis one turn later is enough. That is a condition the tests now depend on, and I put it in a comment next to them because it is established in another method.

For the arc I considered keeping the single segment and special-casing 360 with an EllipseGeometry. That mends the exact full turn but leaves sweeps just short of it resting on two nearly coincident ends, where rounding in the float angles can disturb the result. Passing through the middle of the sweep whenever it exceeds 180 deals with both: each half is at most 180, the large-arc flag is never needed, and the figure remains a PathGeometry in case other code looks at it. Slices up to 180 keep their single arc.

A full turn also needs a decision about the straight edges. There is no gap for them to bound, so a radius line would only mark where the start angle happens to be. I start the figure on the ellipse and leave the line out in that case. The end reuses the start point instead of computing it again, because a tiny rounding difference there would leave a minute closing edge that could show as a spike at a mitred join.

Working through 0 and 360 with the same centre and radii: today the figure goes from the centre to (10, 0), then has an arc from (10, 0) to (10, 0), and closes to the centre, which leaves a flat stroke. With the new code it starts at (10, 0), arcs to the point for 180 at (-10, 0), and arcs back to (10, 0), all before the offset is added. That is the complete circle.

For 400 and 450 the new reading is a start of 40 and a sweep of 50, so the box works from 40 to 90. The first axis test needs an end above 90, which 90 is not, so the top comes from the end point itself. The drawing uses the same 40 and 90, with one arc. For 0 and 270 the arc passes through the point for 135 and ends at the point for 270, which should trace the same curve as the present large arc.

A sweep of 0 deserves a thought, since a fan can be created without arguments; the editor does exactly that when it places a new one. Equal angles give 0, which is neither above 180 nor a full turn, so the figure is still a line from the centre plus an arc between coincident ends. I leave that degenerate case alone. No public member changes its signature, and the new helpers are private.

Tests should pin the agreement between box and outline: for 400 and 450 the box should equal the one for 40 and 90, and for -10 and 350 it should cover the whole ellipse. On the drawing side I would check that 0 with 360 and 0 with 450 both give a closed figure of two arcs with no LineSegment, that 0 with 90 gives a line and one arc starting from the centre, and that 0 with 270 has the line followed by two arcs. Comparing the geometry's bounds with the size of the box, with a small tolerance, would cover the general relation.

@@ -2,12 +2,14 @@
  * Turns the inherited arc into a closed pie slice that runs from the centre to the start point,
  * along the arc to the end point and back. It reuses the arc's properties, GetPoint, storage and
  * control points. Only the bounding box, which must also take in the centre, and the drawing are
- * replaced.
+ * replaced. Both read the angles through GetFanSweep, so they always describe the same sweep. A
+ * sweep of one full turn or more gives the whole ellipse, without the straight edges.
  */
 namespace Draverio.UDVs.Objects
 {
     using Draverio.Common.UDVs.Objects;
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Media;
     using System.Windows.Shapes;
@@ -15,6 +17,10 @@
     /// <summary>
     /// 扇型。
     /// </summary>
+    /// <remarks>
+    /// An end angle that lies one full turn or more past the start angle gives the whole ellipse.
+    /// An end angle below the start angle is raised by whole turns until it is not.
+    /// </remarks>
     public class UDVFan : UDVArc, IUDVFan
     {
         public override Rect Rect
@@ -25,14 +31,11 @@
                 double cy = this.CY?.Value ?? 0f;
                 double rx = this.RX?.Value ?? 0f;
                 double ry = this.RY?.Value ?? 0f;
-                double startangle = this.StartAngle?.Value ?? 0f;
+                double startangle;
+                double sweep;
+                this.GetFanSweep(out startangle, out sweep);
 
-                while (startangle < 0d) startangle += 360d;
-                while (startangle >= 360d) startangle -= 360d;
-
-                double endangle = this.EndAngle?.Value ?? 0f;
-
-                while (endangle < startangle) endangle += 360d;
+                double endangle = startangle + sweep;
 
                 Point startpoint = this.GetPoint((float)startangle);
                 Point endpoint = this.GetPoint((float)endangle);
@@ -47,6 +50,8 @@
                 double top = Math.Min((cy), Math.Min(startpoint.Y, endpoint.Y));
                 double bottom = Math.Max((cy), Math.Max(startpoint.Y, endpoint.Y));
 
+                // The start is below 360 and the sweep is at most 360, so the end is below 720. It
+                // is therefore enough to test each axis at its own angle and one turn later.
                 if (startangle < 90 || endangle > 450)
                 {
                     if (endangle > 90)
@@ -87,6 +92,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the two angles as a start from 0 up to, but not including, 360 and a
+        /// counterclockwise sweep from 0 to 360.
+        /// </summary>
+        private void GetFanSweep(out double startangle, out double sweep)
+        {
+            startangle = this.StartAngle?.Value ?? 0f;
+
+            // The sweep comes from the raw angles. Moving the start into range first would change
+            // its distance to the end: 400 to 450 would become 40 to 450.
+            sweep = (this.EndAngle?.Value ?? 0f) - startangle;
+
+            while (sweep < 0d) sweep += 360d;
+
+            // More than one turn covers nothing new.
+            sweep = Math.Min(sweep, 360d);
+
+            while (startangle < 0d) startangle += 360d;
+            while (startangle >= 360d) startangle -= 360d;
+        }
+
         public override void Apply(Shape wpfshape)
         {
             base.Apply(wpfshape);
@@ -103,34 +129,57 @@
 
             double rx = RX?.Value ?? 0f;
             double ry = RY?.Value ?? 0f;
-            double startangle = StartAngle?.Value ?? 0f;
-            double endangle = EndAngle?.Value ?? 0f;
+            double startangle;
+            double sweep;
+            this.GetFanSweep(out startangle, out sweep);
 
-            // Only the sweep is raised by whole turns; the end angle itself stays raw, which still
-            // gives the same end point. A sweep above 180 selects the large arc.
-            double angle = endangle - startangle;
+            // A full turn ends exactly on its start point, so that rounding leaves no closing edge.
+            bool fullturn = sweep >= 360d;
+            Point startpoint = this.GetPoint((float)startangle) + offset;
+            Point endpoint = fullturn
+                ? startpoint
+                : this.GetPoint((float)(startangle + sweep)) + offset;
 
-            while (angle < 0d) angle += 360d;
+            List<PathSegment> segments = new List<PathSegment>();
+
+            if (!fullturn)
+            {
+                segments.Add(new LineSegment(startpoint, true));
+            }
+
+            // An arc segment whose ends meet draws nothing, so a sweep above 180 goes through its
+            // middle. Each part is then at most 180 and never needs the large arc.
+            if (sweep > 180d)
+            {
+                Point middlepoint = this.GetPoint((float)(startangle + sweep / 2d)) + offset;
+                segments.Add(CreateFanArc(middlepoint, rx, ry));
+            }
+
+            segments.Add(CreateFanArc(endpoint, rx, ry));
 
             // The figure is closed, so after the line from the centre and the arc, an edge back to
-            // the centre completes the slice.
+            // the centre completes the slice. A full turn starts on the ellipse instead.
             PathGeometry path = new PathGeometry(new PathFigure[]
             {
                 new PathFigure(
-                    new Point(CX?.Value ?? 0d, CY?.Value ?? 0d) + offset,
-                    new PathSegment[] {
-                        new LineSegment(
-                            this.GetPoint((float)startangle) + offset, true),
-                        new ArcSegment(this.GetPoint((float)endangle) + offset, new Size(rx, ry), 0d,
-                            angle > 180d,
-                            SweepDirection.Counterclockwise,
-                            true)
-                    },
+                    fullturn ? startpoint : new Point(CX?.Value ?? 0d, CY?.Value ?? 0d) + offset,
+                    segments,
                     true
                     ),
             });
 
             wpfpath.Data = path;
+        }
+
+        /// <summary>
+        /// Creates a counterclockwise arc of at most 180 degrees that ends at the given point.
+        /// </summary>
+        private static ArcSegment CreateFanArc(Point point, double rx, double ry)
+        {
+            return new ArcSegment(point, new Size(rx, ry), 0d,
+                false,
+                SweepDirection.Counterclockwise,
+                true);
         }
 
         /// <summary>
